When logged values are compared between the old and the new XML document, the namespace setup is written out twice, once per document, differing only in the document and one word of the debug text. The two copies can drift apart, so keep that setup in one place, with the same results and debug messages as today.

The comparison builds an XmlNamespaceManager from oldDoc.NameTable, loops over Namespaces to register every prefix, and then does the same again for newDoc. The loops match except for the target manager and the word "old" or "new" in the debug message. Both sides must know the same prefixes, because the managers go to SelectNodes with their own documents. If someone adjusts the registration in one loop only, an XPath using an affected prefix could resolve on one side and fail or select something else on the other. Nothing in the code ties the two loops together.

I move the setup into a private method, CreateNamespaceManager, that takes the document, a label for the message and the debug flag, and returns the filled manager. Sharing a single manager between the documents would be shorter still, but the comment above the setup states that each document gets a manager built on its own NameTable, and I want that to stay true. A single loop filling both managers would also remove the repetition, but it would interleave the debug lines, which now come out as all the old ones followed by all the new ones. The method reads Namespaces from the instance, so it is not static.

Take one namespace with prefix f and URI urn:example:form, with debug on. The present lines log "Adding namespace 'urn:example:form' as 'f' for old XML." and then the same sentence ending in "for new XML.". The new lines produce exactly these two messages in this order, since the old manager is completed before the new one is started. With debug off nothing is logged, and both managers still map f to that URI. With no namespaces at all, both versions return managers without any added prefixes.

The method is private and the local variable names stay, so the code that consumes the managers needs no change, and neither does the specification code that creates ExtensionProcessLogging. One small difference is that a log layout printing the calling method would now show the helper's name for these debug lines. A test should compare two documents whose values sit in a prefixed namespace and check that a changed value is found, ideally with a different prefix in each document for the same URI. That pins down that registration happens on both sides.

@@ -53,18 +53,8 @@
         {
             // Each document gets its own manager built on that document's NameTable, and each
             // manager is passed only with its own document to SelectNodes.
-            var oldXmlNamespacemanager = new XmlNamespaceManager(oldDoc.NameTable);
-            foreach (var ns in Namespaces)
-            {
-                if (debug) Logger.Debug($"Adding namespace '{ns.Uri}' as '{ns.Prefix}' for old XML.");
-                oldXmlNamespacemanager.AddNamespace(ns.Prefix, ns.Uri);
-            }
-            var newXmlNamespacemanager = new XmlNamespaceManager(newDoc.NameTable);
-            foreach (var ns in Namespaces)
-            {
-                if (debug) Logger.Debug($"Adding namespace '{ns.Uri}' as '{ns.Prefix}' for new XML.");
-                newXmlNamespacemanager.AddNamespace(ns.Prefix, ns.Uri);
-            }
+            var oldXmlNamespacemanager = CreateNamespaceManager(oldDoc, "old", debug);
+            var newXmlNamespacemanager = CreateNamespaceManager(newDoc, "new", debug);
 
             var logDiff = new List<ExtensionProcessLoggingDiff>();
 
@@ -108,6 +98,17 @@
             }
 
             return logDiff;
+        }
+
+        private XmlNamespaceManager CreateNamespaceManager(XmlDocument doc, string label, bool debug)
+        {
+            var namespaceManager = new XmlNamespaceManager(doc.NameTable);
+            foreach (var ns in Namespaces)
+            {
+                if (debug) Logger.Debug($"Adding namespace '{ns.Uri}' as '{ns.Prefix}' for {label} XML.");
+                namespaceManager.AddNamespace(ns.Prefix, ns.Uri);
+            }
+            return namespaceManager;
         }
     }
 
